PublishUserPrivilegeMessages can only address every connected client. A caller that knows a single user's privileges have changed, or that one client has just logged in, still has to recompute and resend privileges for everyone. Let PublishUserPrivilegeMessages also be called with a set of user ids, so that only those users' connected clients get a message, and with a single connected client, so that only that one does. The user id form should return how many messages it queued, so that callers can tell when nobody was connected. The existing call must behave exactly as today.

PublishUserPrivilegeMessages takes a unit of work and nothing else. It reads the server security configuration, notes whether security is enabled, then groups the result of GetAllClients by UserId and handles every group. The only thing a caller can choose is which unit of work receives the messages. There is no way to say which users or clients the news concerns.

That is right when a server-wide setting changes, because every client needs the new enabled flag. It is wasteful when the cause is narrow. If one user moves between groups, every other connected user is still resolved and every other client still gets a message telling it nothing new. If a client has just logged in, it alone lacks the information. The cost grows with the number of connected users rather than with the size of the change.

The work inside the method is already shaped per user, so narrowing is mostly a matter of which clients enter the grouping. Nothing in the loop depends on the whole population being present: a group's key and its clients are all the loop starts from. I therefore want one private method that does what the public one does today, but receives its clients from outside, with thin public overloads deciding the selection.

I considered filtering inside the loop, skipping a group whose key is not wanted. That serves user ids but not a single client, since a group holds all the clients of a user and a second check would be needed lower down. Selecting before the grouping handles both with one mechanism, and the loop stays free of scope checks.

The private method, QueuePrivilegeMessages, takes a function that returns the clients instead of a ready sequence. Today the configuration is read first and GetAllClients is called afterwards. If the public method passed the result of GetAllClients as an argument, that order would flip. It is a small thing, but the existing call is supposed to stay as it is, and a delegate keeps the order at almost no cost. The existing overload simply passes a function that calls GetAllClients.

For user ids I copy the incoming sequence into a HashSet of Guid. The sequence is then read once even if it is lazy, repeated ids collapse, and each connected client costs one set lookup. An empty set cannot match anybody, so that overload returns 0 straight away, without reading the configuration or the connected clients. A null sequence is a caller mistake, and the HashSet constructor already throws ArgumentNullException for it, so I add no separate guard.

An empty Guid deserves a deliberate answer. In the grouping it marks a client that is not logged in, and such clients go down their own branch. If a caller includes Guid.Empty among the ids, the filter matches those clients and they take that branch as usual. Rejecting the value would make a meaningful key illegal for no gain, so I let it through and say so in the documentation comment.

The single-client overload takes an IConnectedClient, a type the class already works with, and wraps it in a one-element array. It does not look the client up in the manager, which matters for a client that is just connecting: whether it is registered at that instant probably depends on the caller's own sequence. Other clients of the same user are left alone, and that is the difference from passing the user's id.

The user id overload returns a count, because a narrow request can legitimately reach nobody and the caller may care. I add the number of clients in each group as the group is taken up, since each client gets one message whichever branch handles it. Counting once per group keeps the tally out of both branches. The single-client form returns nothing, since its answer would always be 1, and the original signature stays void so that it still fits its interface.

Take four connected clients: two belonging to user A, one to user B, and one with an empty user id. Today any call groups them into three groups and queues four messages. After the change the existing call still does that. Passing only A's id gives one group of two clients, so two messages are queued and 2 is returned. Passing A twice together with an id that has no connected client gives the same 2. Passing just one of A's clients queues a single message, and A's other client hears nothing.

The lookups of node configurations and parent ids start out null and are filled when a logged-in user is handled with security enabled. That laziness becomes more useful here: a request that matches only clients that are not logged in loads neither. The comment beside them speaks of no such user being connected, which stops being accurate once a connected user can lie outside the selection, so I reword it in terms of the selected clients. Importing System.Collections.Generic for the new signatures also lets those two declarations drop their long namespace prefixes.

Two other comments need the same care. The one about every client of a user receiving the same privilege array instance is only true of the clients in the current run once a single client can be addressed, so it should say selected clients. The file's opening description says a message goes to every connected client; it has to mention the narrower scopes and the returned count.

The class implements ISecurityPrivilegePublisher, and I leave that interface as it is. The container registers the SecurityPrivilegePublisher type, but code that receives the publisher through the interface will probably need the new overloads declared there before it can call them. That is a follow-up which also touches any other implementation, so it still has to be checked separately. Adding overloads with a second parameter cannot change how existing one-argument calls bind.

Tests should pin the scoping first: with the four clients above, assert exactly which client ids appear in queued messages for the original call, for A's id, for a mixture with duplicates and unknown ids, for Guid.Empty, and for a single client. They should check the returned counts, including 0 both for an empty sequence and for ids with nobody connected, and that an empty sequence never touches the configuration repository. One more case should show that, with security enabled, a selection holding only clients that are not logged in loads neither lookup even while other users are connected.

@@ -1,12 +1,15 @@
 /*
- * Queues a privilege-changed message for every connected client, grouped by user id. Clients with
- * an empty user id get an empty privilege list. For other users, when server security is enabled,
+ * Queues a privilege-changed message for every connected client, for the clients of given users
+ * only, or for one given client, grouped by user id. Clients with an empty user id get an empty
+ * privilege list. For other users, when server security is enabled,
  * privileges come from the user's groups, resolved against node security configurations and a
  * parent-id map that are loaded at most once per call and shared by all users. When security is
  * disabled, logged-in users also get an empty list, and each message carries the enabled flag.
- * Messages are queued on the given unit of work, not sent here.
+ * Messages are queued on the given unit of work, not sent here. Publishing for given users also
+ * returns the number of messages queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Massaging;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -37,24 +40,67 @@
 			_serverSecurityConfigurationRepository = serverSecurityConfigurationRepository;
 		}
 
+		/// <summary>
+		/// Queues a privilege-changed message for every connected client.
+		/// </summary>
 		public void PublishUserPrivilegeMessages(Domain.Interfaces.IUnitOfWork unitOfWork)
+		{
+			QueuePrivilegeMessages(unitOfWork, () => _connectedClientManager.GetAllClients());
+		}
+
+		/// <summary>
+		/// Queues a privilege-changed message for each connected client of the given users, and for no
+		/// other client. Repeated ids count once, ids without a connected client are ignored, and an
+		/// empty id selects the clients that are not logged in.
+		/// </summary>
+		/// <returns>The number of messages queued, which is 0 when none of the users is connected.</returns>
+		public int PublishUserPrivilegeMessages(Domain.Interfaces.IUnitOfWork unitOfWork, IEnumerable<Guid> userIds)
+		{
+			// Copied up front, so the sequence is read once and each client costs one set lookup.
+			var requestedUserIds = new HashSet<Guid>(userIds);
+
+			// Nothing can match an empty set, so the server configuration is not read either.
+			if (requestedUserIds.Count == 0)
+				return 0;
+
+			return QueuePrivilegeMessages(
+				unitOfWork,
+				() => _connectedClientManager.GetAllClients().Where(client => requestedUserIds.Contains(client.UserId)));
+		}
+
+		/// <summary>
+		/// Queues a privilege-changed message for the given client only. Other clients of the same user
+		/// get no message, and the client is not looked up among the connected clients.
+		/// </summary>
+		public void PublishUserPrivilegeMessages(Domain.Interfaces.IUnitOfWork unitOfWork, IConnectedClient client)
+		{
+			QueuePrivilegeMessages(unitOfWork, () => new[] { client });
+		}
+
+		private int QueuePrivilegeMessages(Domain.Interfaces.IUnitOfWork unitOfWork, Func<IEnumerable<IConnectedClient>> getClients)
 		{
 			var serverSecurityConfiguration = _serverSecurityConfigurationRepository.GetConfiguration();
 			var securityEnabled = serverSecurityConfiguration.IsSecurityEnabled;
 			// Both lookups stay null until the first logged-in user is handled with security
-			// enabled, so neither is read when no such user is connected.
-			var allNodeSecurityConfigurations = default(System.Collections.Generic.IDictionary<Guid, Domain.Entities.SecurityConfigurationAggregate.NodeSecurityConfiguration>);
-			var allParentIdsByIds = default(System.Collections.Generic.Dictionary<Guid, Guid>);
+			// enabled, so neither is read when the selected clients include no such user.
+			var allNodeSecurityConfigurations = default(IDictionary<Guid, Domain.Entities.SecurityConfigurationAggregate.NodeSecurityConfiguration>);
+			var allParentIdsByIds = default(Dictionary<Guid, Guid>);
 
 			// Checked once per call so each message skips the logging work when verbose output is
 			// off.
 			var verboseLoggingEnabled = Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose);
 
-			// The grouping is materialised into an array before any message is queued.
-			foreach (var group in _connectedClientManager.GetAllClients().GroupBy(client => client.UserId).ToArray())
+			var queuedMessageCount = 0;
+
+			// The clients are fetched only here, after the configuration, and their grouping is
+			// materialised into an array before any message is queued.
+			foreach (var group in getClients().GroupBy(client => client.UserId).ToArray())
 			{
 				var userId = group.Key;
 				var clients = group.ToArray();
+
+				// Both branches below queue exactly one message per client.
+				queuedMessageCount += clients.Length;
 
 				// An empty user id marks a client that is not logged in.
 				if (userId == Guid.Empty)
@@ -87,8 +133,8 @@
 
 					foreach (var client in clients)
 					{
-						// Every client of the same user receives the same privilege array
-						// instance.
+						// Every selected client of the same user receives the same privilege
+						// array instance.
 						var message = new UserPrivilegesChangedMessage(client.UserId, dtos, securityEnabled) { ClientId = client.Id };
 
 						LogVerbose(verboseLoggingEnabled, message);
@@ -97,6 +143,8 @@
 					}
 				}
 			}
+
+			return queuedMessageCount;
 		}
 
 		private static void LogVerbose(bool verboseLoggingEnabled, UserPrivilegesChangedMessage message)
